A checklist screen can already decide whether each row's tick/cross button may be used, but it has no say over the notes. Every row offers its notes as a link that opens the edit dialog, and an item without notes invites the user to add a comment, even on a form that should no longer be changed. Let a checklist screen mark an item's notes as read-only. Such notes should appear as ordinary text that does nothing when tapped, with no prompt when there are none. Screens that ask for nothing must behave as they do now.

The adapter gives its subclasses exactly one decision about a row. EnableButton is abstract, it receives the Button, and it runs as the final step of SetupButton, so a screen can lock the tick/cross button. Nothing comparable exists for the notes. SetupNotes attaches a NotesClickListener to every notes view without asking anyone, and it finishes by passing the text to TextViewHelper.SetTextAsLink, so each row looks editable and is editable.

That matters as soon as a form is meant to be looked at and not changed. A subclass can disable the button, and the user can still tap the notes and get an edit-text dialog for the same item. The row then says two different things about itself. The delivery and timesheet screens both have their own adapter with its own EnableButton, so the place where a screen states such rules already exists; it only lacks a way to state this one.

I want the new decision to sit beside EnableButton and to be optional. A virtual CanEditNotes that takes the ChecklistItem and returns true does that. Making it abstract would mirror EnableButton more closely, but it would stop the delivery and timesheet adapters from compiling until each gained an override, for a rule neither has asked for. With a default of true they keep the link, the dialog and the add-comment prompt without being touched.

The method answers a question and does not receive the view. EnableButton hands over the Button and lets the subclass do as it likes, which works because enabling is a single property. Read-only notes need several things to agree: listener, clickability, text and visibility. If each subclass had to set those on a raw TextView, each would have to rediscover the recycling problems as well. A bool keeps that work in the adapter, and taking the item lets a screen lock some rows and leave others open.

A tempting shortcut is to let a subclass disable the whole notes view with Enabled set to false. That would stop the tap, but the text would still have been styled as a link, probably greyed, and an item without notes would still show the add-comment string. A prompt that invites a comment nobody can enter is the most misleading part of the present behaviour on a locked form, so the appearance has to change together with the tap.

So SetupNotes becomes a choice between two routes. The editable route is the present body, moved into SetupEditableNotes, with the same listener arguments and the same closing call to SetTextAsLink. The only thing it gains is setting the view to Visible. The read-only route, SetupReadOnlyNotes, clears the listener, assigns item.Notes directly as the text, and shows the view only when there is something to read.

Recycling is where this could go wrong. The comment on GetView says that a recycled row always acts on the item it now shows, and today that holds because both listeners are set again on every call. Once some rows have no notes listener, simply skipping the SetOnClickListener call would leave the previous item's listener on a reused view, and a tap on a locked row would open the dialog for a different item. The read-only route therefore passes null explicitly. The sentence about both listeners also stops being accurate, so I reword it.

There is a small platform trap in that. Android's setOnClickListener marks a view as clickable whatever it is given, null included. A view with a null listener would still take the touch, show pressed feedback if its style has any, and be presented to accessibility services as something to activate. Clickable has to be set to false, and it has to happen after the listener is cleared, since the opposite order would be undone at once. On the editable route, setting a real listener makes the view clickable again, so nothing extra is needed there.

Visibility needs the same care in both directions. For empty read-only notes I prefer Invisible to Gone. Gone takes the view out of layout, and whatever in check_list_item is positioned against the notes could shift, so rows with and without notes might line up differently. Invisible keeps the space, draws nothing and takes no touches. Because a hidden view can be reused for an editable item, SetupEditableNotes must put it back to Visible, or the add-comment link would vanish from some rows after scrolling.

Take an item with key "seal" and notes "Seal cracked", on a screen that wants it locked. Under the present lines it is given a NotesClickListener carrying "seal" and "Seal cracked", the words are set as a link, and a tap opens the dialog. With CanEditNotes returning false for it, the row shows "Seal cracked" as plain text, has no listener and is not clickable. With CanEditNotes left alone, it behaves as it does at present.

Now take an item whose notes are an empty string. At present it shows the add-comment string as a link, as the comment in SetupNotes explains, and the tap opens an empty dialog. Marked read-only, its text is empty and the view is Invisible, so there is neither a prompt nor anything to tap. Null notes follow the same branch, because the check is string.IsNullOrEmpty. If that row view is then reused for an editable item without notes, it becomes Visible again with the add-comment link and a fresh listener.

The answer is taken when the row is bound, which is also when EnableButton is called. A screen whose form becomes locked while it is displayed has to have its rows bound again, just as it must for the button. I considered asking again at the moment of the tap, but that would leave a visible link that silently does nothing, while the button beside it still followed the older answer. One moment of decision for the whole row is easier to reason about, and I state it in the comment on CanEditNotes.

A test should bind a row with a small subclass and pin down four things: the default still gives a clickable link, read-only notes show their exact text and are not clickable, empty read-only notes are invisible, and one convertView passed from editable to read-only and back ends in the right state each time. One thing still has to be checked by hand. SetTextAsLink probably only styles the text it assigns, in which case plain text replaces the styling completely; if it also alters the TextView itself, a screen mixing both kinds of row could show a leftover link colour.

@@ -3,7 +3,8 @@
  * shows the item text, a notes link and a tick/cross button. Tapping the button toggles the item
  * through the controller by its key. Tapping the notes opens an edit-text dialog carrying the same
  * key. Subclasses decide in EnableButton whether the button can be used, after its look has been
- * set.
+ * set. They can also decide in CanEditNotes, item by item, that the notes are read-only. Such
+ * notes are plain text that opens no dialog, and nothing is shown when there are none.
  */
 using elsaRa.Mobile.Core.DefectCheckList;
 using elsaRa.Mobile.UI.Droid.Support;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Both click listeners are set again on every call. A recycled row therefore always acts
+        /// The button's click listener is set again on every call. The notes' click listener is
+        /// either set again or, for read-only notes, cleared. A recycled row therefore always acts
         /// on the item it now shows, not on the one it showed before.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -72,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the notes dialog for one item. Only attached to rows whose notes can be edited.
+        /// </summary>
         private class NotesClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private const string DialogFragmentTag = "Notes";
@@ -103,6 +108,23 @@
 
         private void SetupNotes(TextView textView, ChecklistItem item)
         {
+            if (CanEditNotes(item))
+            {
+                SetupEditableNotes(textView, item);
+            }
+            else
+            {
+                SetupReadOnlyNotes(textView, item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notes as a link that opens the edit dialog.
+        /// </summary>
+        private void SetupEditableNotes(TextView textView, ChecklistItem item)
+        {
+            // A recycled view may have been hidden for an item with empty read-only notes.
+            textView.Visibility = ViewStates.Visible;
             textView.SetOnClickListener(new NotesClickListener(this, item.Key, item.Notes));
 
             // The add-comment string is shown when the item has null or empty notes, so the link
@@ -118,6 +140,30 @@
             TextViewHelper.SetTextAsLink(textView, noteText);
         }
 
+        /// <summary>
+        /// Shows the notes as plain text that does not react to taps. The add-comment string is
+        /// not used here, because no comment can be added.
+        /// </summary>
+        private void SetupReadOnlyNotes(TextView textView, ChecklistItem item)
+        {
+            // A recycled view may still carry the listener of another item. Clickable is reset
+            // afterwards because setting any listener, even null, makes the view clickable.
+            textView.SetOnClickListener(null);
+            textView.Clickable = false;
+
+            textView.Text = item.Notes;
+
+            // Invisible rather than gone, so the rest of the row keeps its place.
+            if (string.IsNullOrEmpty(item.Notes))
+            {
+                textView.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                textView.Visibility = ViewStates.Visible;
+            }
+        }
+
         private void SetupButton(Button button, ChecklistItem item)
         {
             button.SetOnClickListener(new ButtonClickListener(controller, item.Key));
@@ -141,5 +187,18 @@
         }
 
         protected abstract void EnableButton(Button button);
+
+        /// <summary>
+        /// Decides whether the notes of the given item can be edited. Notes are editable unless a
+        /// subclass says otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Asked each time a row is bound, like EnableButton. If the answer changes while the list
+        /// is on screen, the rows have to be bound again to show it.
+        /// </remarks>
+        protected virtual bool CanEditNotes(ChecklistItem item)
+        {
+            return true;
+        }
     }
 }
